A query parameter object starts with every input already holding a default such as 0 or an empty string. Once it is passed on, nobody can tell a sort type deliberately set to 0 from one the page forgot to set, and the same goes for a blank share operator code. Let calling code ask the object whether a given input has been set, and get the names of those that have not. A name the object does not know should be refused rather than answered. Existing values, defaults and callers must behave as they do today.

The four properties, opcode, parentid, OrderByType and ShareOpCode, are plain wrappers over private fields. Each setter stores the value and does nothing more. The fields start with a usable value: _OrderByType starts at 0, and _opcode and _ShareOpCode start as empty strings. Reading a property therefore always succeeds, whether or not anybody has written to it.

That is where the information is lost. OrderByType reads 0 when a page chooses sort type 0, and it reads 0 when the page never touches it. A blank ShareOpCode has the same two meanings. The Run methods that take this object copy all four properties straight into SQL parameter values, so a forgotten input travels on looking exactly like a chosen one.

Take a caller that builds an object, sets opcode to "A01" and OrderByType to 0, and stops there. Under the present lines OrderByType reads 0 and ShareOpCode reads "". Nothing on the object separates the first, which was chosen, from the second, which was skipped. A second caller that sets only opcode ends up with an object holding the same values.

Under the new lines the first caller gets true from IsAssigned("OrderByType") and false from IsAssigned("ShareOpCode"), and GetUnassignedNames() returns parentid and ShareOpCode. The second caller gets false for OrderByType as well, and its list also contains OrderByType. The properties themselves read the same as before in both cases, so the difference shows up only for code that asks.

The tempting shortcut is to compare each value with its default and call it unset when they match. That fails on precisely the case that matters, since an explicit 0 would be reported as missing. The comment on _OrderByType says any int can be set on it, so there is no spare number to reserve as a marker either. The only reliable evidence is that the setter ran, so the setter is where the fact has to be recorded.

Making the ints nullable would also carry the distinction, but it would change the public type of parentid and OrderByType. Callers that read them as int would have to change, and an unset input would probably reach the SQL side as null instead of 0. That is a behaviour change nobody wants from a question the caller may never ask. Keeping the types and recording assignments beside them avoids it.

I keep the record in a private Hashtable called _assigned, keyed by the registered name. Hashtable is already the collection this class works with, and writing through the indexer means a property set twice leaves one entry and raises no error. The table is created by a field initializer, so it exists before any constructor code runs. Each object has its own table, which fits the header's statement that Instance() builds fresh tables on each call.

The questions are methods and not properties on purpose. The public properties of this class each stand for one input, and if any shared code walks them by reflection, an extra property could be mistaken for a fifth input. I have no evidence that such code exists, but methods cost nothing and remove the doubt. For the same reason nothing new is registered in the parameter collection, so the inputs described to the database stay four.

Names need care because they mix cases: opcode is lower case while ShareOpCode is not. If IsAssigned simply looked the name up in _assigned, asking about "shareopcode" would return false even after ShareOpCode had been set, and that wrong answer would be believed. So it first checks the name against _arraylist, the ordered name list that the header mentions, and throws an ArgumentException when the name is not there. A null name is not in the list either, so it takes the same path before the table is consulted.

GetUnassignedNames walks that same list, so its result follows the list's order and not the arbitrary order of a Hashtable. A page can then show the missing inputs in a stable sequence. It returns a new string array each time, which keeps the internal list and the record out of the caller's hands. When everything has been set, the array is empty and not null, so the caller can loop over it directly.

One point of meaning has to be settled and written down: setting a property to the value it already holds counts as setting it. That follows from recording in the setter, and it is the behaviour wanted for 0 and for blank text. There is no way to withdraw an assignment, because the object is built anew through Instance() and I see no need for a reset. I extend the comment on _OrderByType to say that 0 counts, since that is the field where a reader is most likely to wonder.

The class only reports; it does not refuse to hand over an object with unset inputs. Which inputs are compulsory is a decision for the page or for Run, and throwing here would break callers that rely on the defaults. The getters, the starting values and Instance() are left as they are, so code that sets and reads the four properties gets the same values. The cost to it is one table write per assignment.

A test should start with a fresh object and expect all four names from GetUnassignedNames. It should then set each property in turn and check that exactly its own name drops out, which catches a setter recording under a misspelt name. Setting OrderByType to 0 and ShareOpCode to "" must both count. The test should also pin the ArgumentException for "shareopcode" and for null, and check that two objects from Instance() do not share their records.

@@ -3,7 +3,9 @@
  * typed property. The constructor registers each one in the parameter collection, an ordered name
  * list, a name-to-label table and a name-to-CTableColumn table. The label table holds text for
  * OrderByType and ShareOpCode and an empty string for the other two. Objects come only from
- * Instance(), which builds a fresh set of tables on each call.
+ * Instance(), which builds a fresh set of tables on each call. Each object also records which of
+ * its parameters have been set, so that a value set on purpose can be told from an untouched
+ * default; see IsAssigned and GetUnassignedNames.
  */
 using System;
 using System.Data;
@@ -17,13 +19,22 @@
 	public class CPara_140071: EvlaRa.DataLib.CParaBase
 	{
 		#region  字段定义
+		/// <summary>
+		/// Registered names of the parameters whose setter has run on this object. Only the keys
+		/// matter. Every property setter below must record its own registered name here.
+		/// </summary>
+		private Hashtable _assigned = new Hashtable();
 		#endregion
 
 		#region 公有属性
 		public string opcode
 		{
 			get{return _opcode ;}
-			set{ _opcode = value ;}
+			set
+			{
+				_opcode = value ;
+				_assigned["opcode"] = true;
+			}
 		}
 		private string _opcode = "";
 
@@ -31,17 +42,26 @@
 		public int parentid
 		{
 			get{return _parentid ;}
-			set{ _parentid = value ;}
+			set
+			{
+				_parentid = value ;
+				_assigned["parentid"] = true;
+			}
 		}
 		/// <summary>
 		/// A plain int with default 0; this class checks no range, so any int value can be set on
-		/// it.
+		/// it. Setting it to 0 leaves the value as it was but still counts as an assignment for
+		/// IsAssigned.
 		/// </summary>
 		private int _OrderByType = 0;
 		public int OrderByType
 		{
 			get{return _OrderByType ;}
-			set{ _OrderByType = value ;}
+			set
+			{
+				_OrderByType = value ;
+				_assigned["OrderByType"] = true;
+			}
 		}
 		/// <summary>
 		/// Its registered name "ShareOpCode" keeps this mixed case, unlike the lower-case opcode
@@ -51,7 +71,11 @@
 		public string ShareOpCode
 		{
 			get{return _ShareOpCode ;}
-			set{ _ShareOpCode = value ;}
+			set
+			{
+				_ShareOpCode = value ;
+				_assigned["ShareOpCode"] = true;
+			}
 		}
 		private string _ShareOpCode = "";
 		#endregion
@@ -117,6 +141,35 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Tells whether the named parameter has been set on this object. Setting a parameter to
+		/// the value it already holds, such as 0 or an empty string, counts as setting it.
+		/// </summary>
+		/// <param name="v_name">A registered parameter name, matched case-sensitively.</param>
+		/// <returns>true once the property has been set, false while it is untouched.</returns>
+		/// <exception cref="ArgumentException">The name is not a registered one.</exception>
+		public bool IsAssigned(string v_name)
+		{
+			if(!_arraylist.Contains(v_name))
+				throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+			return _assigned.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Lists the parameters that have not been set on this object, in the order of the
+		/// registered name list. The array is new on each call and empty when all are set.
+		/// </summary>
+		public string[] GetUnassignedNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(!_assigned.ContainsKey(name))
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public static CPara_140071 Instance()
 		{
 			return new CPara_140071();
